Let a battle participant projection report what happens to it and spend its own skill gauge. Today subscribing to any participant event on a projection throws, and so does writing its skill gauge, so a simulated turn can neither react to damage, death, healing, dodges, counters or combo attacks nor show the cost of a skill. Subscribers should hear about changes simulated on the projection, and gauge writes should be accepted, kept between zero and the maximum, and never reach the real participant. Disposing should release subscribers. Lifecycle and component calls stay unsupported.

A projection exists so that turn actions can be played out without touching the real participant. Health and damage dealt already work that way, but two parts of the same contract are closed off. All ten participant events have accessors that throw NotSupportedException on both add and remove, and the SkillGauge setter throws as well. Any logic that listens to a participant or charges it for a skill therefore fails as soon as it meets a projection.

The cause is a design choice, not a slip: the comment over the events says outright that code running against a projection must not hook participant events. That is a workable rule while a projection is only a bag of numbers. It is a poor one for simulation, because reactions to damage or to a dodge are part of what a turn does. The methods that would trigger them are already there: Dodge, Counter and RecieveComboAttack have empty bodies, and the damage and heal methods change state without telling anyone.

I want the projection to raise its own events from its own state changes. The alternative that the delegating members suggest is to forward subscriptions to the base participant. That would be wrong: subscribers would hear about the real battle instead of the simulated one, and a simulation could leave handlers hanging on the real object. Turning the accessors into silent no-ops is no better, since it swaps a loud failure for reactions that never fire.

The events become ordinary field-like public events. An explicit interface event in C# has to spell out its add and remove accessors, so keeping them explicit would mean ten hand-written backing delegates for no gain. Public events with the same names and delegate types satisfy the interface implicitly. Code holding the interface type subscribes as it would on any participant, and nothing that works today relies on the explicit form.

Health has one natural place for its notifications, the RemainingHealth setter, because ReceiveDamage and ReceiveHeal both store through it. I read the health before and after the stored value changes, raise RemainingHealthChanged when the two differ, and raise Died when the value goes from above zero to zero or below. Both decisions use locals taken before any handler runs, so a handler that deals more damage cannot make the outer call report the same death again.

Take a projection at 100 health that receives 35 damage, with the stat calculation granting the requested 65. Under the present lines the stored health becomes 65 and nobody can know, since subscribing would have thrown first. Under the new lines the health is the same 65, RemainingHealthChanged carries 65, Died stays quiet and DamageReceived then carries the damage info. With 20 health and 35 damage, the health ends at zero or below, and Died is raised once, ahead of DamageReceived.

That order is deliberate. By the time DamageReceived or HealReceived goes out, the new health is stored and any death has been announced, so a handler always sees a settled participant. Damage to a projection that is already dead still raises DamageReceived but not a second Died. One that is healed back above zero and killed again does raise Died again, which I think is right, because it really has died twice in that simulation.

GrantDamage grows the projection's own counter and then raises DamageDealtChanged with the combined total, followed by DamageGranted with the info object. I skip the changed event when the total damage is zero, matching the health setter, where an unchanged value is not a change. DamageGranted still goes out for a zero hit, because the hit itself took place. With 300 on the base participant and a 40 point hit, the event carries 340.

The gauge needs local storage before SkillGaugeChanged can mean anything. I considered seeding it in the constructor, but reads currently follow the base participant live, and a seeded copy would quietly change that for a projection that never writes the gauge. A nullable field avoids it: while it is empty, reads go to the base exactly as now, and the first write gives the projection its own value. An offset, as used for damage dealt, would let a later change on the base push the sum out of range.

Writes are clamped between zero and MaxSkillGauge. Suppose the base gauge is 80 and the maximum is 100. Today assigning 0 throws and so does assigning 120. Afterwards, assigning 0 makes the projection read 0 and raises SkillGaugeChanged with 0, while the base still holds 80. Assigning 120 from there stores 100 and reports 100, and assigning 120 again reports nothing because the value has not moved. The real participant probably bounds its gauge in a similar way, but that should be checked against its own setter.

The payloads of the three integer change events are the other point to confirm. I pass the new value, not the difference, since names such as RemainingHealthChanged and SkillGaugeChanged read that way; the real participant should agree. HealReceived carries the requested heal, not the amount that fitted under the maximum, as that is the argument ReceiveHeal is given. Health can probably also shift when an Hp filter comes or goes without the setter being involved, and I leave that silent: only simulated damage and healing are announced.

Dispose has to grow along with this. At present it only tears down the copied effect manager. BattleProjection builds one projection per participant and keeps them in a dictionary, so handlers that link projections to each other should not outlive their use. I clear all ten events after the manager's teardown, so that effects can still unsubscribe normally while they are being torn down. A second call remains harmless, as it only sets null fields to null again.

Because an event with no subscribers is null, I raise everything through two small static helpers that do the null check, one for plain notifications and one with an argument. The lifecycle and component methods keep throwing, since a projection is still prepared by its constructor and Setup. The descriptions that call the gauge read-only base data, say that event subscriptions throw, or say that Dodge and its siblings do nothing all become false, so they need rewriting with the behaviour.

Tests should pin down the order of events for a survivable hit, a lethal hit and a hit after death, including a DamageReceived handler that deals more damage. They should check that a gauge write leaves the base untouched, that an unwritten gauge still follows the base, and that both bounds hold. One case should raise each of Dodged, Countered and ComboAttacked, and another should show that nothing reaches a handler after Dispose. AddComponent and the lifecycle calls should still throw.

@@ -1,10 +1,11 @@
 /*
  * Copies a participant's stats and health and its skill effects so turn actions can be simulated
- * without changing the real participant. Fixed data such as team, slot, skills, turn, pilot and
- * skill gauge is read from the base participant, while health, damage dealt and the skill effect
- * manager are held locally. The constructor clones the stats and takes the health; Setup must then
- * be called to copy the skill effects, and Dispose tears that copy down. Subscribing to events and
- * the lifecycle and component methods of the interface throw NotSupportedException.
+ * without changing the real participant. Fixed data such as team, slot, skills, turn and pilot is
+ * read from the base participant, while health, damage dealt and the skill effect manager are held
+ * locally, as is the skill gauge once it is written. The constructor clones the stats and takes the
+ * health; Setup must then be called to copy the skill effects. Events are raised for changes made
+ * to the projection itself, and Dispose tears the effects copy down and drops all subscribers. The
+ * lifecycle and component methods of the interface throw NotSupportedException.
  */
 using BridaFen.Concurrency;
 using BridaFen.DiagnosticModule;
@@ -35,8 +36,8 @@
 
 		private readonly IBattleSimulation _simulation;
 		/// <summary>
-		/// Read for fixed data such as team, slot, skills, turn and skill gauge; health and damage
-		/// dealt are tracked separately below.
+		/// Read for fixed data such as team, slot, skills and turn; health, damage dealt and skill
+		/// gauge changes are tracked separately below.
 		/// </summary>
 		private readonly IBattleParticipant _baseParticipant;
 		/// <summary>
@@ -63,28 +64,35 @@
 		/// total.
 		/// </summary>
 		private int _damageDealt;
+		/// <summary>
+		/// Skill gauge written inside the projection, or null while it still follows the base
+		/// participant's gauge.
+		/// </summary>
+		private int? _skillGauge;
+
+		//
+		// Events
+		//
+		// These are raised only for changes simulated on this projection, never for changes of the
+		// base participant. The state is already updated when a handler runs, and the "Changed"
+		// events carry the new value. Dispose drops all subscribers.
+
+		public event Action<int> RemainingHealthChanged;
+		public event Action Died;
+		public event Action<IDamageInfo> DamageReceived;
+		public event Action<IDamageInfo> DamageGranted;
+		public event Action<int> HealReceived;
+		public event Action Dodged;
+		public event Action Countered;
+		public event Action ComboAttacked;
+		public event Action<int> DamageDealtChanged;
+		public event Action<int> SkillGaugeChanged;
 
 		//
 		// IBattleParticipant interface, most methods aren't supported on the projection.
 
-		event Action<int> IBattleParticipant.RemainingHealthChanged { add { throw new NotSupportedException(); } remove { throw new NotSupportedException(); } }
-		event Action IBattleParticipant.Died { add { throw new NotSupportedException(); } remove { throw new NotSupportedException(); } }
-		event Action<IDamageInfo> IBattleParticipant.DamageReceived { add { throw new NotSupportedException(); } remove { throw new NotSupportedException(); } }
-		event Action<IDamageInfo> IBattleParticipant.DamageGranted { add { throw new NotSupportedException(); } remove { throw new NotSupportedException(); } }
-		event Action<int> IBattleParticipant.HealReceived { add { throw new NotSupportedException(); } remove { throw new NotSupportedException(); } }
-		event Action IBattleParticipant.Dodged { add { throw new NotSupportedException(); } remove { throw new NotSupportedException(); } }
-
-		/// <summary>
-		/// Subscribing or unsubscribing to any of these events throws, so code that runs against a
-		/// projection must not hook participant events.
-		/// </summary>
-		event Action IBattleParticipant.Countered { add { throw new NotSupportedException(); } remove { throw new NotSupportedException(); } }
-		event Action IBattleParticipant.ComboAttacked { add { throw new NotSupportedException(); } remove { throw new NotSupportedException(); } }
-		event Action<int> IBattleParticipant.DamageDealtChanged { add { throw new NotSupportedException(); } remove { throw new NotSupportedException(); } }
-		event Action<int> IBattleParticipant.SkillGaugeChanged { add { throw new NotSupportedException(); } remove { throw new NotSupportedException(); } }
-
-		/// <summary>
-		/// Lifecycle and component calls below also throw; a projection is prepared by its
+		/// <summary>
+		/// Lifecycle and component calls below throw; a projection is prepared by its
 		/// constructor and Setup instead.
 		/// </summary>
 		void IBattleParticipant.SetupSkills(ISkillFactory skillFactory)
@@ -208,7 +216,17 @@
 				// The requested value, the current stored health and the stats go to StatCalc, and
 				// its result becomes the stored health; ReceiveDamage and ReceiveHeal both go
 				// through here.
+				int previousHealth = RemainingHealth;
 				_remainingHealth = StatCalc.CalculateRemainingHealth(Stats, _remainingHealth, value);
+				int currentHealth = RemainingHealth;
+
+				if (currentHealth != previousHealth)
+					Raise(RemainingHealthChanged, currentHealth);
+
+				// Decided on the values taken above, so damage dealt by a handler cannot make this
+				// call report the same death again.
+				if (previousHealth > 0 && currentHealth <= 0)
+					Raise(Died);
 			}
 		}
 
@@ -245,10 +263,18 @@
 		/// <inheritdoc />
 		public int SkillGauge
 		{
-			// The gauge is read from the base participant; writing it on a projection throws, so
-			// projected actions cannot change it.
-			get { return _baseParticipant.SkillGauge; }
-			set { throw new NotSupportedException(); }
+			// The gauge follows the base participant until it is first written; from then on the
+			// projection keeps its own value and the base participant's gauge is left as it is.
+			get { return _skillGauge.HasValue ? _skillGauge.Value : _baseParticipant.SkillGauge; }
+			set
+			{
+				int previousGauge = SkillGauge;
+				int currentGauge = Mathf.Clamp(value, 0, MaxSkillGauge);
+				_skillGauge = currentGauge;
+
+				if (currentGauge != previousGauge)
+					Raise(SkillGaugeChanged, currentGauge);
+			}
 		}
 
 		/// <inheritdoc />
@@ -300,17 +326,28 @@
 		}
 
 		/// <summary>
-		/// Destroys the projection, clears the skill effect manager.
+		/// Destroys the projection, clears the skill effect manager and all event subscribers.
 		/// </summary>
 		public void Dispose()
 		{
-			// Only the effect manager copy needs teardown; a second call finds the field null and
-			// does nothing.
+			// The effect manager copy goes first, so its effects can still unsubscribe during the
+			// teardown; a second call finds every field null and changes nothing.
 			if (_skillEffectManager != null)
 			{
 				_skillEffectManager.Teardown();
 				_skillEffectManager = null;
 			}
+
+			RemainingHealthChanged = null;
+			Died = null;
+			DamageReceived = null;
+			DamageGranted = null;
+			HealReceived = null;
+			Dodged = null;
+			Countered = null;
+			ComboAttacked = null;
+			DamageDealtChanged = null;
+			SkillGaugeChanged = null;
 		}
 
 		/// <summary>
@@ -322,6 +359,7 @@
 			// The total damage is subtracted from the rounded health and stored through the
 			// setter, e.g. 100 minus 35 requests 65.
 			RemainingHealth = RemainingHealth - damage.GetTotalDamage();
+			Raise(DamageReceived, damage);
 		}
 
 		/// <summary>
@@ -332,7 +370,12 @@
 		{
 			// Only the projection's own counter grows; the base participant's total is left as it
 			// is.
-			_damageDealt += damage.GetTotalDamage();
+			int totalDamage = damage.GetTotalDamage();
+			_damageDealt += totalDamage;
+
+			if (totalDamage != 0)
+				Raise(DamageDealtChanged, DamageDealt);
+			Raise(DamageGranted, damage);
 		}
 
 		/// <summary>
@@ -344,27 +387,49 @@
 			// The heal is added to the rounded health and stored through the same setter as
 			// damage.
 			RemainingHealth += hp;
-		}
-
-		/// <summary>
-		/// Does nothing.
+			Raise(HealReceived, hp);
+		}
+
+		/// <summary>
+		/// Reports a dodge to the subscribers; no state changes.
 		/// </summary>
 		public void Dodge()
 		{
-		}
-
-		/// <summary>
-		/// Does nothing.
+			Raise(Dodged);
+		}
+
+		/// <summary>
+		/// Reports a counter to the subscribers; no state changes.
 		/// </summary>
 		public void Counter()
 		{
-		}
-
-		/// <summary>
-		/// Does nothing.
+			Raise(Countered);
+		}
+
+		/// <summary>
+		/// Reports a combo attack to the subscribers; no state changes.
 		/// </summary>
 		public void RecieveComboAttack()
 		{
+			Raise(ComboAttacked);
+		}
+
+		/// <summary>
+		/// Calls the handler if there is one; an event without subscribers is null.
+		/// </summary>
+		private static void Raise(Action handler)
+		{
+			if (handler != null)
+				handler();
+		}
+
+		/// <summary>
+		/// Calls the handler with the argument if there is one.
+		/// </summary>
+		private static void Raise<T>(Action<T> handler, T argument)
+		{
+			if (handler != null)
+				handler(argument);
 		}
 		
 		/// <summary>
